The depth of field quality only takes effect when the component is enabled. Changing it afterwards, from a script or the inspector, leaves the band cameras set up for the old quality: going from low to medium never switches the foreground band on, and going back leaves it rendering. A foreground texture lost at medium quality is not replaced either. A quality change on a live component should take full effect at its next late update, with full still treated as medium just as on enable, and without disturbing frames where nothing changed.

The quality field is public and sits under the debug header, so it invites being changed while the scene is running, and the class executes in edit mode too. Yet the only code that turns a quality into active cameras and draw order is OnEnable. It maps the value to medium or low, then walks the band cameras, toggling their objects, fetching their BlurPostProcess, and writing culling mask and depth. Once that has run, a new quality value has no route to any of those settings.

The rest of the class does react to the field every frame. The header says each LateUpdate sets the active cameras' clip planes and then reallocates textures when needed, and IsPipelineComponentOK reads quality directly. So a changed value is half applied: the per-frame part follows the new quality while the active cameras still belong to the old one. RenderFinalComposition also switches on dof.quality, so the composition step probably assumes bands that are not there.

Take a component enabled at low with every camera assigned. The foreground object is deactivated, background gets depth -10 and playground, which takes the last depth, gets -9. Now something sets quality to medium. Under the present code the foreground object stays inactive and playground stays at -9. The texture check does not help: the near background test applies only to full, and the other condition looks at the size and at backgroundCamera.targetTexture, both of which are fine. Initialize is never requested and the foreground camera has nowhere to draw.

With the new behaviour the same assignment is noticed at the next LateUpdate. Medium differs from the applied low, so the setup runs again: background -10, foreground active at -9, playground -8. The foreground texture is missing, so IsPipelineComponentOK enters the branch that stores the resolution and asks for Initialize. Initialize probably allocates the foreground texture at medium already; what is missing today is the request, not the allocation.

The opposite direction leaks work rather than losing a band. Going from medium to low leaves the foreground object active, so its camera keeps rendering into a texture that low quality has no use for. I want the toggle that switches a band off to hand its temporary texture back as well. The background keeps its own texture through this change, since it is still needed at the same size, and there is no reason to reallocate it.

The obvious shortcut is to disable and re-enable the component whenever the value changes. I don't like it: it puts the burden on every caller, and OnDisable releases every texture even when only one band is leaving. Turning quality into a property is tidier in principle, but the inspector needs a serialized field and other code reads the existing one, so a setter would miss inspector changes. Comparing against a remembered value once per LateUpdate covers scripts and the inspector alike.

The mapping has to happen before the comparison. OnEnable turns full into medium, so the applied value is never full. If I compared the raw value first, a script that writes full every frame would trigger a complete setup every frame, although nothing really changes. Mapping first means full over an applied medium is written back as medium and stops there. Full over an applied low becomes medium and is applied once.

That does have a consequence a caller can notice. Today, full written after enabling stays full, and the code then runs its full paths with near cameras that OnEnable has switched off. After this, the field reads medium from the next LateUpdate on. I think that is the right answer, because it is exactly what enabling the component does with the same value, and RenderFinalComposition already has a medium case. Anything that writes full at runtime and expects to read it back should still be checked.

OnEnable itself should keep applying the setup unconditionally. The cameras may have been reassigned or altered while the component was off, and the culling mask is taken from visibleLayer at that moment. Skipping the work because the quality matches the previous one would change what re-enabling does today. So enabling maps and applies, while LateUpdate maps, compares and applies only on a difference.

Since the camera setup now runs from two places, I want it expressed once per band instead of as four near copies. The background block differs from the others: it never calls SetActive. I keep that distinction by separating configuring a camera from toggling it, so a background object someone deactivated on purpose is not switched back on. An unassigned band camera is still skipped without consuming a depth, and a band that is off keeps whatever post-process reference it had, as now.

The release code has the same fourfold shape. Pulling one band's release out of it lets the toggle reuse it directly, including clearing targetTexture, which the missing-texture check depends on. Releasing everything still goes through the same four cameras in the same order, and a camera that is unassigned or has no texture is still ignored.

IsPipelineComponentOK needs the foreground texture at medium, and where the test goes matters. The existing near background test returns before the resolution is stored. Copying that pattern would be wrong on the first frame, when res is still zero and the foreground texture is also missing: Initialize would run against an empty size. I gather the missing textures into one flag and feed it to the condition that records newRes, so every request carries a current resolution. The full-only textures join the same flag, which keeps the rule uniform.

Timing is worth being clear about. The quality is synchronised before field of view, clip planes and the texture check, so all of them see the same mapped value within that LateUpdate. A script that writes the field later in the same frame, after this component has run, is picked up one frame later. That is a small gap, and it already exists for a window resize or a globalBlur change, which wait for the next LateUpdate too.

Tests should enable the component at low, set medium, run LateUpdate, and check that the foreground object is active, owns a texture and has a lower depth than the playground camera, which is the order an existing test already asserts. Going back to low should deactivate it and clear its targetTexture while the background texture stays the same object. Writing full over medium should read back as medium with no texture replaced. Finally, clearing the foreground texture at medium should bring a new one on the next LateUpdate.

@@ -2,11 +2,12 @@
  * Splits the scene into depth bands, each drawn by its own camera, so the background and
  * foreground bands render into reduced-size temporary textures with a BlurPostProcess enabled on
  * each, while the playground band renders at its camera's own size. OnEnable picks which band
- * cameras are active for the quality and sets their culling masks and draw order. Each LateUpdate
- * sets the active cameras' clip planes from the ArtSettingScene distances, then calls Initialize
- * to reallocate the textures whenever the scaled resolution changes or a needed texture is
- * missing. OnRenderImage hands the frame to the background post-process, and OnDisable releases
- * the textures.
+ * cameras are active for the quality and sets their culling masks and draw order, and LateUpdate
+ * does the same again when the quality has changed since it was last applied. Each LateUpdate
+ * then sets the active cameras' clip planes from the ArtSettingScene distances and calls
+ * Initialize to reallocate the textures whenever the scaled resolution changes or a needed
+ * texture is missing. OnRenderImage hands the frame to the background post-process, and
+ * OnDisable releases the textures.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
             medium = 1,
             low = 2,
         }
+        /// <summary>
+        /// Can be changed while the component is enabled; the next LateUpdate applies it. Full is
+        /// replaced by medium at that point, as it is on enable.
+        /// </summary>
         public eDoFSetting                      quality;
 
         [Header("Main")]
@@ -58,6 +63,12 @@
         public const float                      zMargin = 1f;
         public const float                      zMarginForeground = 2f;
 
+        /// <summary>
+        /// The quality the band cameras are currently set up for, compared with the public field
+        /// each LateUpdate to notice a change.
+        /// </summary>
+        eDoFSetting                             appliedQuality;
+
         bool                                    enableSyncFieldView = true;
         Vector2                                 UpdateResolution()
         {
@@ -70,72 +81,44 @@
         // LOGIC
         void                                    OnEnable()
         {
-            // Full and medium both map to medium and anything else to low, so after this line
-            // quality is never full and the full-only cameras below are switched off.
-            quality = quality == eDoFSetting.full || quality == eDoFSetting.medium ? eDoFSetting.medium : eDoFSetting.low;
+            // Applied even when the quality is the one applied last, because the cameras may have
+            // been reassigned or altered while the effect was off.
+            quality = GetSupportedQuality(quality);
+            ApplyQuality();
+        }
+
+        static eDoFSetting                      GetSupportedQuality(eDoFSetting requested)
+        {
+            // Full and medium both map to medium and anything else to low, so the result is never
+            // full and the full-only cameras stay switched off.
+            return requested == eDoFSetting.full || requested == eDoFSetting.medium ? eDoFSetting.medium : eDoFSetting.low;
+        }
+
+        void                                    SyncQuality()
+        {
+            // Mapped before comparing, so asking for full while medium is applied does not set the
+            // cameras up again.
+            quality = GetSupportedQuality(quality);
+            if (quality != appliedQuality)
+            {
+                ApplyQuality();
+            }
+        }
+
+        void                                    ApplyQuality()
+        {
+            appliedQuality = quality;
 
             // Each configured camera takes the next depth, starting at -10, and the playground
             // camera takes the last one, so it draws after the others; with medium quality and all
             // cameras set, background gets -10, foreground -9 and playground -8.
             int                                 layerDepth = -10;
 
-            if (backgroundCamera)
-            {
-                postprocessBackground = backgroundCamera.GetComponent<BlurPostProcess>();
-                if (postprocessBackground)
-                {
-                    postprocessBackground.enabled = true;
-                }
-                backgroundCamera.cullingMask = visibleLayer;
-                backgroundCamera.depth = layerDepth++;
-            }
-
-            if (nearBackgroundCamera)
-            {
-                // Deactivating the camera's object keeps a band unused at this quality from
-                // rendering.
-                nearBackgroundCamera.gameObject.SetActive(quality == eDoFSetting.full);
-                if (quality == eDoFSetting.full)
-                {
-                    postprocessNearBackground = nearBackgroundCamera.GetComponent<BlurPostProcess>();
-                    if (postprocessNearBackground)
-                    {
-                        postprocessNearBackground.enabled = true;
-                    }
-                    nearBackgroundCamera.cullingMask = visibleLayer;
-                    nearBackgroundCamera.depth = layerDepth++;
-                }
-            }
-
-            if (foregroundCamera)
-            {
-                foregroundCamera.gameObject.SetActive(quality != eDoFSetting.low);
-                if (quality != eDoFSetting.low)
-                {
-                    postprocessForeground = foregroundCamera.GetComponent<BlurPostProcess>();
-                    if (postprocessForeground)
-                    {
-                        postprocessForeground.enabled = true;
-                    }
-                    foregroundCamera.cullingMask = visibleLayer;
-                    foregroundCamera.depth = layerDepth++;
-                }
-            }
-
-            if (nearForegroundCamera)
-            {
-                nearForegroundCamera.gameObject.SetActive(quality == eDoFSetting.full);
-                if (quality == eDoFSetting.full)
-                {
-                    postprocessNearForeground = nearForegroundCamera.GetComponent<BlurPostProcess>();
-                    if (postprocessNearForeground)
-                    {
-                        postprocessNearForeground.enabled = true;
-                    }
-                    nearForegroundCamera.cullingMask = visibleLayer;
-                    nearForegroundCamera.depth = layerDepth++;
-                }
-            }
+            // The background band is used at every quality, so its object is never toggled.
+            SetupBandCamera(backgroundCamera, ref postprocessBackground, ref layerDepth);
+            ToggleBandCamera(nearBackgroundCamera, quality == eDoFSetting.full, ref postprocessNearBackground, ref layerDepth);
+            ToggleBandCamera(foregroundCamera, quality != eDoFSetting.low, ref postprocessForeground, ref layerDepth);
+            ToggleBandCamera(nearForegroundCamera, quality == eDoFSetting.full, ref postprocessNearForeground, ref layerDepth);
 
             // Unlike the band cameras, playgroundCamera is used without a null check, so it must
             // be assigned.
@@ -143,6 +126,50 @@
             playgroundCamera.cullingMask = visibleLayer;
         }
 
+        /// <summary>
+        /// Enables the band's blur and gives its camera the culling mask and the next draw depth.
+        /// An unassigned camera is skipped and takes no depth.
+        /// </summary>
+        void                                    SetupBandCamera(Camera bandCamera, ref BlurPostProcess postprocess, ref int layerDepth)
+        {
+            if (!bandCamera)
+            {
+                return;
+            }
+
+            postprocess = bandCamera.GetComponent<BlurPostProcess>();
+            if (postprocess)
+            {
+                postprocess.enabled = true;
+            }
+            bandCamera.cullingMask = visibleLayer;
+            bandCamera.depth = layerDepth++;
+        }
+
+        /// <summary>
+        /// Switches a band that only some qualities use on or off, and sets it up when it is on.
+        /// </summary>
+        void                                    ToggleBandCamera(Camera bandCamera, bool used, ref BlurPostProcess postprocess, ref int layerDepth)
+        {
+            if (!bandCamera)
+            {
+                return;
+            }
+
+            // Deactivating the camera's object keeps a band unused at this quality from
+            // rendering.
+            bandCamera.gameObject.SetActive(used);
+            if (used)
+            {
+                SetupBandCamera(bandCamera, ref postprocess, ref layerDepth);
+            }
+            else
+            {
+                // The other bands keep their textures; only the one leaving gives its back.
+                ReleaseBandTexture(bandCamera);
+            }
+        }
+
         void                                    OnDisable()
         {
             // Returns the temporary textures to Unity's pool while the effect is off.
@@ -151,30 +178,20 @@
 
         void                                    ReleaseRenderTexture()
         {
-            if (backgroundCamera && backgroundCamera.targetTexture)
-            {
-                RenderTexture.ReleaseTemporary(backgroundCamera.targetTexture);
+            ReleaseBandTexture(backgroundCamera);
+            ReleaseBandTexture(nearBackgroundCamera);
+            ReleaseBandTexture(foregroundCamera);
+            ReleaseBandTexture(nearForegroundCamera);
+        }
+
+        void                                    ReleaseBandTexture(Camera bandCamera)
+        {
+            if (bandCamera && bandCamera.targetTexture)
+            {
+                RenderTexture.ReleaseTemporary(bandCamera.targetTexture);
                 // Clearing targetTexture after releasing stops the camera writing to a texture it
                 // no longer owns, and lets IsPipelineComponentOK see it as missing.
-                backgroundCamera.targetTexture = null;
-            }
-
-            if (nearBackgroundCamera && nearBackgroundCamera.targetTexture)
-            {
-                RenderTexture.ReleaseTemporary(nearBackgroundCamera.targetTexture);
-                nearBackgroundCamera.targetTexture = null;
-            }
-
-            if (foregroundCamera && foregroundCamera.targetTexture)
-            {
-                RenderTexture.ReleaseTemporary(foregroundCamera.targetTexture);
-                foregroundCamera.targetTexture = null;
-            }
-
-            if (nearForegroundCamera && nearForegroundCamera.targetTexture)
-            {
-                RenderTexture.ReleaseTemporary(nearForegroundCamera.targetTexture);
-                nearForegroundCamera.targetTexture = null;
+                bandCamera.targetTexture = null;
             }
         }
 
@@ -244,13 +261,22 @@
             // and 4K flag so Initialize allocates at that size.
             var                                 newRes = UpdateResolution();
 
-            // This check returns before res is updated, so a missing near background texture alone
-            // triggers reallocation at the stored size.
-            if (quality == eDoFSetting.full && nearBackgroundCamera.targetTexture == null)
-            {
-                return false;
-            }
-            if (newRes.x != res.x || newRes.y != res.y || backgroundCamera.targetTexture == null)
+            // Looks only at the textures Initialize allocates for this quality; asking for any
+            // other one would reallocate every frame.
+            bool                                textureMissing = backgroundCamera.targetTexture == null;
+            if (quality == eDoFSetting.medium)
+            {
+                textureMissing |= foregroundCamera.targetTexture == null;
+            }
+            if (quality == eDoFSetting.full)
+            {
+                textureMissing |= nearBackgroundCamera.targetTexture == null;
+                textureMissing |= nearForegroundCamera.targetTexture == null;
+            }
+
+            // A missing texture also goes through here, so Initialize never runs with a resolution
+            // that has not been stored yet.
+            if (newRes.x != res.x || newRes.y != res.y || textureMissing)
             {
                 res = newRes;
                 // Widths above 2000 pixels switch to the quarter-size 4K textures.
@@ -263,6 +289,9 @@
         void                                    LateUpdate()
         {
             UpdateResolution();
+            // Comes before the clip planes and the texture check so both work on the quality the
+            // cameras are set up for.
+            SyncQuality();
             if (enableSyncFieldView)
             {
                 backgroundCamera.fieldOfView = playgroundCamera.fieldOfView;
@@ -318,8 +347,8 @@
                     break;
             }
 
-            // Checked every frame, so a window resize or a globalBlur change reallocates the
-            // textures on the next LateUpdate.
+            // Checked every frame, so a window resize, a globalBlur change or a quality change
+            // that brings in another band reallocates the textures on the next LateUpdate.
             if (!IsPipelineComponentOK())
             {
                 Initialize();
